The island-bottom scan lists each company's close, entry, stop and first target, but leaves the trader to work out two things for every row. The first is whether the current close is still near the entry price. The second is whether the setup pays enough for its risk. On a long result list this is slow and easy to get wrong.

The grid should show both figures for every row:
- the close's distance from the entry, as a percentage
- the reward-to-risk ratio of target 1 against the stop

The CSV export should carry them too. The user should also be able to keep only rows whose close lies within an adjustable percentage of the entry.

Today a scan loads the stored procedure's result into a DataTable. `AddClosePriceColumnAsync` then fills "سعر الإغلاق" from DailyPrice, and the table is bound to the grid through `_bs`. The grid shows the entry ("سعر الدخول"), the stop ("وقف الخسارة") and the first target ("الهدف 1") as separate numbers.

Nothing relates these numbers to each other. A pattern found days ago may already have run far above its entry, or fallen below it, and the grid gives no hint. A setup whose target sits barely above the entry while the stop is far below looks the same as a good one. The filters only cover "اكتمل اليوم", the volume flag and the name/ID search. So the one question a trader asks before acting, whether this is still at a tradable price, has no filter at all.

I want two derived columns in the DataTable. The first is "المسافة من الدخول %", computed as (close − entry) / entry × 100. The second is "العائد/المخاطرة", computed as (target1 − entry) / (entry − stop). Both are rounded to two places.

They belong in the DataTable rather than as unbound grid columns computed in `CellFormatting`, for two reasons:
- `ApplyFilters` works by setting `RowFilter` on the DataView, and that can only reference table columns. A filter on the distance therefore needs it to be a real column.
- `ExportToCsv` writes every column of `dv.ToTable()`, so table columns reach the CSV with no extra work.

I also prefer concrete values over a DataColumn `Expression`. An expression would need divide-by-zero and null handling written in the expression language, and the source columns' types come from the procedure. I can only guess they are probably decimal.

The computation has to run after the close price is filled. So I call a new synchronous `AddEntryMetricsColumns(dt)` right after `AddClosePriceColumnAsync` inside `LoadIslandBottomsAsync`. As the existing comment there says, dt is not yet bound at that point, so running after `ConfigureAwait(false)` touches no control. I extend that comment to cover the new step. The method returns untouched if the table lacks the close or entry column. That mirrors how `AddClosePriceColumnAsync` leaves a table without "رقم الشركة" alone; in that case the close column never exists.

Reading values safely matters because the column types are not under this file's control. A small `ReadDecimal` helper returns null for DBNull and converts anything else with `Convert.ToDecimal` under the invariant culture. It catches format, cast and overflow failures and turns them into null. A NaN double from the procedure, for example, would otherwise throw from the conversion.

One subtle case comes from `FetchClosePricesAsync`. Its SQL uses `ISNULL(DP.LAST,0)`, so a company whose LAST is null ends up with a close of 0, not DBNull. Taken literally, that gives a distance of −100%, which is nonsense and would colour the row as a collapse. I therefore treat a close that is not positive as missing. Such a row gets DBNull, the same as an ID that is absent from the map.

The remaining edge cases are handled the same way:
- An entry of 0 gives DBNull for the distance, to avoid dividing by zero.
- The ratio is computed only when entry, stop and target are all present and entry − stop is strictly positive. A stop at or above the entry gives DBNull rather than a negative or infinite ratio.

A worked row shows the two figures. Take entry 10.00, close 10.15, stop 9.50 and target 11.25. Under the present code the grid shows four separate numbers and nothing else. Under the new code the distance is 0.15 / 10 × 100 = 1.50 and the ratio is 1.25 / 0.50 = 2.50. With close 9.70 and the same entry, the distance is −3.00. With LAST null in DailyPrice, the close cell shows 0 (the map holds 0m). The distance cell is now blank, not −100.

For the filter, I add a "قرب سعر الدخول فقط" checkbox and a labelled threshold `NumericUpDown`. The threshold runs from 0.1 to 20 in steps of 0.5, shows one decimal and defaults to 2. When the box is checked, `ApplyFilters` adds a condition that keeps rows whose distance is between −threshold and +threshold.

The threshold has to go into the `RowFilter` text with the invariant culture. This form runs right-to-left with Arabic UI, so the current culture may format 2.5 with a comma or an Arabic decimal separator. RowFilter would then fail to parse that. `ApplyFilters` swallows every exception, so the whole filter would silently stay at its previous value. That is why `System.Globalization` becomes an import.

With the default of 2, the condition reads ([المسافة من الدخول %] >= -2 AND [المسافة من الدخول %] <= 2). In RowFilter a comparison with a null cell is not true, so rows with a blank distance drop out when the filter is on. That is what a trader wants, because those rows have no usable price. I also guard the condition on the column existing in `dv.Table`. Without the guard, a table with no distance column would make the RowFilter assignment throw, the catch would hide it, and the checkbox and search filters would stop working together.

The checkbox and the threshold both call `ApplyFilters`, following the pattern of the existing checkboxes. As the comments on the existing checkbox handlers in `InitializeUI` note, `ApplyFilters` returns early before any scan has bound data.

The threshold also drives highlighting. In `DgvResults_CellFormatting`:
- A distance within ±threshold gets a light blue background.
- A negative distance gets a dark red foreground.
- A ratio of 2 or more is shown bold on the light green already used for "اكتمل اليوم".

The new checks use pattern matching (`e.Value is decimal d`), so DBNull cells pass through untouched. Because the colours depend on the threshold, the threshold's handler also invalidates the grid. When the checkbox is off, `RowFilter` gets the same text and might not trigger a repaint. The grid is created later in `InitializeUI` than the threshold, so the handler uses `dgvResults?.Invalidate()`. It only fires on user changes anyway, because `Value` is set in the initializer before the handler is attached.

`DefineColumns` gains two numeric columns with two decimals, placed right after "الهدف 1" so they sit beside the prices they come from. Their `DataPropertyName` values match the DataTable names exactly, as the existing comment there requires. `AutoGenerateColumns` stays off, so nothing else about the grid's column set changes.

Callers are unaffected. The form is still built with the parameterless constructor, both from the market grid's context menu and in the scanner tests, and nothing public is renamed. The visible differences are the two new grid columns, the two extra CSV columns and the new filter controls in the top panel.

A test should pin down several behaviours:
- the distance and ratio for the worked row above
- DBNull for a zero close, a zero entry and a stop at or above the entry
- a checked filter with threshold 2 keeping a row at 1.50, dropping one at −3.00 and dropping one with a blank distance
- filtering still working when the thread culture uses a comma decimal separator

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;             // ✅ أرقام الفلتر بثقافة ثابتة
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private CheckBox chkIncludeLive;
         private CheckBox chkTodayOnly;
         private CheckBox chkVolConfirmOnly;
+        private CheckBox chkNearEntryOnly;
+        private NumericUpDown nudNearEntryPct;
         private Button btnScan, btnExportCsv;
         private TextBox txtSearch;
         private StatusStrip status;
@@ -137,6 +140,61 @@
         }
 
         /// <summary>
+        /// Adds the distance of the close from the entry price (percent) and the reward-to-risk
+        /// ratio of target 1 against the stop. Must run after the close price has been filled. A
+        /// table without the close or entry column is returned untouched. A row missing a needed
+        /// price, or with a non-positive close, a zero entry or a non-positive risk, gets DBNull in
+        /// the affected column.
+        /// </summary>
+        private static void AddEntryMetricsColumns(DataTable dt)
+        {
+            if (!dt.Columns.Contains("سعر الإغلاق") || !dt.Columns.Contains("سعر الدخول"))
+                return;                     // لا توجد أسعار كافية → نوقف
+
+            // نضمن وجود الأعمدة
+            if (!dt.Columns.Contains("المسافة من الدخول %"))
+                dt.Columns.Add("المسافة من الدخول %", typeof(decimal));
+            if (!dt.Columns.Contains("العائد/المخاطرة"))
+                dt.Columns.Add("العائد/المخاطرة", typeof(decimal));
+
+            bool hasStop = dt.Columns.Contains("وقف الخسارة");
+            bool hasTarget = dt.Columns.Contains("الهدف 1");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal? close = ReadDecimal(row, "سعر الإغلاق");
+                decimal? entry = ReadDecimal(row, "سعر الدخول");
+                decimal? stop = hasStop ? ReadDecimal(row, "وقف الخسارة") : (decimal?)null;
+                decimal? target = hasTarget ? ReadDecimal(row, "الهدف 1") : (decimal?)null;
+
+                // A close of 0 comes from ISNULL(LAST,0) and means "no price", not a -100% move.
+                if (close.HasValue && close.Value > 0m && entry.HasValue && entry.Value != 0m)
+                    row["المسافة من الدخول %"] = Math.Round((close.Value - entry.Value) / entry.Value * 100m, 2);
+                else
+                    row["المسافة من الدخول %"] = DBNull.Value;
+
+                // Risk must be positive: a stop at or above the entry gives no ratio.
+                if (entry.HasValue && stop.HasValue && target.HasValue && entry.Value - stop.Value > 0m)
+                    row["العائد/المخاطرة"] = Math.Round((target.Value - entry.Value) / (entry.Value - stop.Value), 2);
+                else
+                    row["العائد/المخاطرة"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as decimal. DBNull, or a value that cannot be converted, gives null.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow row, string column)
+        {
+            object v = row[column];
+            if (v == null || v == DBNull.Value) return null;
+            try { return Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first; InitializeUI then overwrites the designer's Text and
         /// RightToLeft.
         /// </summary>
@@ -185,6 +243,16 @@
             chkVolConfirmOnly = new CheckBox { Text = "تأكيد الحجم فقط", AutoSize = true, Padding = new Padding(6, 8, 6, 0) };
             chkVolConfirmOnly.CheckedChanged += (s, e) => ApplyFilters();
             flow.Controls.Add(chkVolConfirmOnly);
+
+            chkNearEntryOnly = new CheckBox { Text = "قرب سعر الدخول فقط", AutoSize = true, Padding = new Padding(6, 8, 6, 0) };
+            chkNearEntryOnly.CheckedChanged += (s, e) => ApplyFilters();
+            flow.Controls.Add(chkNearEntryOnly);
+
+            // Allowed distance of the close from the entry, in percent either side. It also drives
+            // the highlighting, so the grid is repainted when it changes.
+            nudNearEntryPct = new NumericUpDown { Minimum = 0.1M, Maximum = 20M, Value = 2M, Width = 100, DecimalPlaces = 1, Increment = 0.5M };
+            nudNearEntryPct.ValueChanged += (s, e) => { ApplyFilters(); dgvResults?.Invalidate(); };
+            AddLabeled(flow, "هامش القرب من الدخول %", nudNearEntryPct);
 
             txtSearch = new TextBox { Width = 160 };
             AddLabeled(flow, "بحث (اسم/رقم)", txtSearch);
@@ -299,6 +367,8 @@
             AddNumCol("سعر الدخول", "سعر الدخول", 90, 4);
             AddNumCol("وقف الخسارة", "وقف الخسارة", 90, 4);
             AddNumCol("الهدف 1", "الهدف 1", 90, 4);
+            AddNumCol("المسافة من الدخول %", "المسافة من الدخول %", 110, 2);
+            AddNumCol("العائد/المخاطرة", "العائد/المخاطرة", 100, 2);
 
             AddTextCol("اكتمل اليوم", "اكتمل اليوم", 80);
             AddIntCol("أيام الجزيرة", "أيام الجزيرة", 80);
@@ -390,6 +460,27 @@
                 if (e.Value != null && Convert.ToInt32(e.Value) == 1)
                 {
                     e.CellStyle.BackColor = Color.FromArgb(255, 249, 219);
+                    e.CellStyle.Font = new Font(dgvResults.Font, FontStyle.Bold);
+                }
+            }
+
+            // Within the near-entry margin → light blue; below the entry → dark red text.
+            if (dgvResults.Columns[e.ColumnIndex].DataPropertyName == "المسافة من الدخول %")
+            {
+                if (e.Value is decimal d)
+                {
+                    if (nudNearEntryPct != null && Math.Abs(d) <= nudNearEntryPct.Value)
+                        e.CellStyle.BackColor = Color.FromArgb(225, 240, 255);
+                    if (d < 0m)
+                        e.CellStyle.ForeColor = Color.Firebrick;
+                }
+            }
+
+            if (dgvResults.Columns[e.ColumnIndex].DataPropertyName == "العائد/المخاطرة")
+            {
+                if (e.Value is decimal rr && rr >= 2m)
+                {
+                    e.CellStyle.BackColor = Color.FromArgb(222, 255, 222);
                     e.CellStyle.Font = new Font(dgvResults.Font, FontStyle.Bold);
                 }
             }
@@ -490,6 +581,9 @@
             // ConfigureAwait(false) touches no control. This opens a second connection while conn
             // and rdr are still open.
             await AddClosePriceColumnAsync(dt, ct).ConfigureAwait(false);
+            // The entry metrics read the close price, so they are computed only after it is
+            // filled; like the close, this touches only the unbound table.
+            AddEntryMetricsColumns(dt);
 
             return dt;
         }
@@ -518,6 +612,16 @@
 
                 if (chkVolConfirmOnly != null && chkVolConfirmOnly.Checked)
                     parts.Add("[تأكيد الحجم ≥1.5×] = 1");
+
+                // Keeps rows whose close is within ±margin % of the entry. A blank distance never
+                // compares true, so rows without a usable price drop out. The margin is written
+                // with the invariant culture so RowFilter can parse it under any UI culture.
+                if (chkNearEntryOnly != null && chkNearEntryOnly.Checked && nudNearEntryPct != null
+                    && dv.Table != null && dv.Table.Columns.Contains("المسافة من الدخول %"))
+                {
+                    string pct = nudNearEntryPct.Value.ToString(CultureInfo.InvariantCulture);
+                    parts.Add($"([المسافة من الدخول %] >= -{pct} AND [المسافة من الدخول %] <= {pct})");
+                }
 
                 if (txtSearch != null && !string.IsNullOrWhiteSpace(txtSearch.Text))
                 {
